BrepHelper can only report its min and max points along the axes the points are stored in. For a timber that lies at an angle, that box is larger than the piece, so its length, width and thickness cannot be read from it. The projected outline follows a plane but loses the depth across it. GetMinPoint and GetMaxPoint should also accept a plane and answer in that plane's coordinates. X and Y should agree with the projected outline, and Z should be the signed distance from the plane along its normal. Calls without a plane must keep returning what they do today.

GetMinPoint and GetMaxPoint take no arguments today. Each starts its three accumulators at an extreme value and runs over Points, comparing the stored X, Y and Z as they are. The box that results is therefore always aligned with whatever axes the points happen to be stored in, and a caller has no way to ask for a different orientation.

That is fine for a member that runs parallel to those axes and misleading for any other. Timber pieces such as rafters and braces are commonly inclined, and for them the questions worth asking are how long, how wide and how thick the piece is in its own directions. An axis-aligned box around a slanted bar mixes length and width into both axes, so neither of those two sides is a dimension of the bar.

The class already accepts a plane in two places. GetPolylineProjectedOn converts each point with Convert2d and builds an outline in the plane's own 2D system, and the comment there says plainly that the out-of-plane component is dropped. Timber.Stretch.cs calls it with a projected plane, so expressing the points relative to a plane is an established way to use this helper. What is missing is the extent in that same system, including the depth the outline throws away.

A concrete case makes the gap visible. I take a bar 10 long, 1 wide and 2 thick, whose long direction is (0.8, 0.6, 0) and whose width direction is (-0.6, 0.8, 0). Its lower corners are (0, 0, 0), (8, 6, 0), (7.4, 6.8, 0) and (-0.6, 0.8, 0), and the upper ones are the same with Z equal to 2. The present methods give a min of (-0.6, 0, 0) and a max of (8, 6.8, 2), which suggests a piece 8.6 by 6.8 by 2. Nothing in those first two figures is the length or the width.

With a plane at the origin spanned by those two directions, the new overloads see the corner (8, 6, 0) as (10, 0, 0) and (7.4, 6.8, 0) as (10, 1, 0), while the upper corners get a Z of 2. The min becomes (0, 0, 0) and the max (10, 1, 2), apart from floating-point noise. The differences are now the real length, width and thickness of the bar.

I want X and Y to agree with the outline by construction and not by coincidence. The tempting alternative is to build a world-to-plane matrix and transform every point with it, but that relies on the matrix choosing the same in-plane axes as Convert2d, which I would have to verify for every way a plane can be created. Calling Convert2d itself for X and Y removes the question: a vertex from GetPolylineProjectedOn and a corner from the new overload are measured in one system.

The third coordinate comes from the plane's normal. I take the vector from a point on the plane to the brep point and form the dot product with the normal, which the geometry library supplies as a unit vector. Any point on the plane serves as the reference, because moving it within the plane adds nothing along the normal. The result is signed: it is positive on the side the normal points to and negative on the other, so a plane cutting through the middle of a piece yields a negative min Z and a positive max Z.

For the search itself I do not want a second copy of each comparison loop. The loops move behind private GetMinCorner and GetMaxCorner, which take the points to scan as a parameter. The parameterless methods hand over Points directly, with no conversion in between, so the same stored coordinates go through the same comparisons as now. Passing a default world plane instead would be shorter to describe, but it would push existing callers through a conversion that could disturb the last digits of their results.

The parameter is the non-generic IEnumerable, which needs one more using directive. Point3dCollection fits it, and so does the generic sequence produced by GetPointsInPlane, while the loops keep their explicit Point3d element type. GetPointsInPlane is an iterator, so no temporary collection is built. It is consumed entirely inside the call that created it, which means the overloads still read Points at the moment they are called.

The edge cases follow the existing behaviour. With no points, the min is still MaxValue on every axis and the max is MinValue on every axis, whether or not a plane is given, because the accumulators never change. The corner is also still a box corner and not necessarily one of the points. What a caller does have to keep in mind is that the overload answers in plane coordinates. Such a point must not be used as a position in the model without converting it back, so the summaries state the coordinate system.

The existing names and signatures stay, so current calls keep binding to the parameterless methods. Timber.ExtendTrimBreak.cs constructs the helper from a point collection, and that path is untouched. Some comments do need attention: the file header describes only one kind of box, and the notes above the loops speak of an empty Points where the loop now scans its parameter. I also point from the outline's comment to the overloads that keep the dropped component.

A test should pin the slanted bar above with a small tolerance, and check that the parameterless results for the same points remain (-0.6, 0, 0) and (8, 6.8, 2). A second case should shift the plane along its normal by 1 and expect Z to run from -1 to 1 while X and Y hold. A third should compare the extents of the projected outline's vertices with X and Y of the two corners for a plane that is not parallel to any stored axis, since that agreement is the promise callers will lean on.

@@ -1,6 +1,7 @@
 /*
  * Derives extents and flat outlines from a stored set of 3D points: the min and max corners of
- * their axis-aligned box, and a closed polyline of the points expressed in a plane's 2D
+ * their box, aligned either with the axes the points are stored in or with a given plane, and a
+ * closed polyline of the points expressed in a plane's 2D
  * coordinates. That polyline comes either in stored order or rounded, de-duplicated and reordered.
  * The static pair walks the faces of a boundary representation, reading each face's surface and
  * the first external curve of its contours, and disposes each face and surface once read. All
@@ -11,6 +12,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using FENDATIX.WoodTimber.Tools;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FENDATIX.WoodTimber
@@ -35,14 +37,31 @@
         /// </summary>
         public Point3d GetMinPoint()
         {
-            // Starting at MaxValue lets the first point win each axis; with an empty Points the
+            return GetMinCorner(Points);
+        }
+
+        /// <summary>
+        /// computes the min point of the Brep points in the coordinates of the plane: X and Y as in
+        /// GetPolylineProjectedOn, Z as the signed distance from the plane along its normal
+        /// </summary>
+        public Point3d GetMinPoint(Plane plane)
+        {
+            return GetMinCorner(GetPointsInPlane(plane));
+        }
+
+        /// <summary>
+        /// Returns the corner with the smallest X, Y and Z of the given Point3d values
+        /// </summary>
+        private static Point3d GetMinCorner(IEnumerable points)
+        {
+            // Starting at MaxValue lets the first point win each axis; without any points the
             // result is (MaxValue, MaxValue, MaxValue). Each axis is tracked separately, so the
             // result is a box corner and not necessarily one of the points: (0,5,1) and (3,2,4)
             // give (0,2,1).
             double x = double.MaxValue;
             double y = double.MaxValue;
             double z = double.MaxValue;
-            foreach (Point3d point in Points)
+            foreach (Point3d point in points)
             {
                 if (point.X < x)
                 {
@@ -65,12 +84,29 @@
         /// </summary>
         public Point3d GetMaxPoint()
         {
-            // Mirrors GetMinPoint: the same two points give (3,5,4), and an empty Points gives
+            return GetMaxCorner(Points);
+        }
+
+        /// <summary>
+        /// computes the max point of the Brep points in the coordinates of the plane: X and Y as in
+        /// GetPolylineProjectedOn, Z as the signed distance from the plane along its normal
+        /// </summary>
+        public Point3d GetMaxPoint(Plane plane)
+        {
+            return GetMaxCorner(GetPointsInPlane(plane));
+        }
+
+        /// <summary>
+        /// Returns the corner with the largest X, Y and Z of the given Point3d values
+        /// </summary>
+        private static Point3d GetMaxCorner(IEnumerable points)
+        {
+            // Mirrors GetMinCorner: the same two points give (3,5,4), and no points at all give
             // MinValue on every axis.
             double x = double.MinValue;
             double y = double.MinValue;
             double z = double.MinValue;
-            foreach (Point3d point in Points)
+            foreach (Point3d point in points)
             {
                 if (point.X > x)
                 {
@@ -98,7 +134,8 @@
             {
                 // Convert2d gives coordinates in the plane's own 2D system, so the out-of-plane
                 // component is dropped; vertices follow the collection order and repeated points
-                // stay as repeated vertices.
+                // stay as repeated vertices. GetMinPoint and GetMaxPoint with a plane report the
+                // dropped component as Z.
                 Point2d vertex = item.Convert2d(plane);
                 polyline.AddVertexAt(polyline.NumberOfVertices, vertex, 0.0, 0.0, 0.0);
             }
@@ -166,6 +203,25 @@
         }
 
         /// <summary>
+        /// Returns the points in the coordinates of the plane: X and Y come from Convert2d, so they
+        /// match the projected outline, and Z is the distance from the plane, positive on the side
+        /// the normal points to.
+        /// </summary>
+        private IEnumerable<Point3d> GetPointsInPlane(Plane plane)
+        {
+            // Any point on the plane serves as the reference, since moving it within the plane
+            // does not change the distance along the normal.
+            Point3d reference = plane.PointOnPlane;
+            Vector3d normal = plane.Normal;
+            foreach (Point3d point in Points)
+            {
+                Point2d inPlane = point.Convert2d(plane);
+                double distance = reference.GetVectorTo(point).DotProduct(normal);
+                yield return new Point3d(inPlane.X, inPlane.Y, distance);
+            }
+        }
+
+        /// <summary>
         /// Returns the first ExternalCurve3d found across all contours, or null; curves of other
         /// types and fully scanned contours are disposed on the way, while the returned curve is
         /// handed to the caller.
